Shifting one object in time also moves everything that depends on it, level by level. A dependent that can be reached from that object by more than one route, such as a Service belonging to two LocalComponents of the same Application, is moved once per route and ends up with wrong dates. Within one object's shift, every dependent should move exactly once. Existing callers must keep working unchanged.

ShiftObjectInTime moves an object and then calls itself for each dependent row it finds, passing the same offsets. The summary gives the chain Application, LocalComponent, Service as the example. Nothing in the recursion remembers which references it has already handled. That is fine while the dependents form a tree, but an owner property can probably hold several references, so two branches can meet again at the same row. Each arrival is then a full shift, starting from the dates the row has at that moment.

Take an Application with two LocalComponents that both own one Service running from 1 January 2024 to 1 June 2024, and shift the Application by 10 days. Under the present lines the first LocalComponent takes the Service to 11 January and 11 June. The second most likely reads those new dates and takes it on to 21 January and 21 June, twice the requested offset. With a record of shifted references, the second arrival returns before anything is written, and the Service stays at 11 January and 11 June. If the Service has only one owner, it is reached once and gets 11 January and 11 June both before and after the change.

The record has to live exactly as long as one top-level shift. A static table would wrongly block a later, deliberate shift of the same object, so I create a fresh Hashtable in the public method and hand it down through a private overload. The public signature stays as it is, so the two calls in the shift editor handler, one with years, months and days and one with only days, still compile and start with an empty record each time. Removing duplicates from each query result would not help, because the repeat comes from different owners in separate queries of the recursion.

The check sits inside the private overload, so it covers the starting object as well as every dependent, and a reference that leads back to an earlier one also stops there. I place it after the test for unset dates, so that early return behaves as it does today. Skipping a known reference loses nothing further down, since its own dependents are handled by the call that recorded it. The lookup relies on AlfaReference comparing by value rather than by instance. That is probably so, but it still has to be checked, because each query may hand back new reference objects.

One limit remains: the editor handler calls the public method for each selected object, so a dependent shared by two selected objects still moves once for each of those calls. Solving that would need the caller to share the record, which goes beyond this fix. A test should pin down the Service with two owners moving by exactly one offset, a plain chain still moving at every level, and two successive public calls on the same object still adding up to two offsets.

@@ -117,15 +117,33 @@
         }
         /// <summary>
         /// Returns without writing anything when either date is unset or the class id is unknown.
-        /// An offset of int.MinValue means unset and counts as 0. Each recursive call repeats the
-        /// whole process for the dependent, including its own dependents. So chains such as
-        /// Application, then LocalComponent, then Service are all shifted.
+        /// An offset of int.MinValue means unset and counts as 0. Dependents are shifted too,
+        /// including their own dependents. So chains such as Application, then LocalComponent,
+        /// then Service are all shifted. Within one call every object moves at most once, even
+        /// if it can be reached through several owners.
         /// </summary>
         public static void ShiftObjectInTime(IAlfaContext aCntx, AlfaReference anObjRef, DateTime aStart, DateTime anEnd,
             int iYears, int iMonths, int iDays)
         {
+            // The record of shifted objects lives only as long as this call, so a later shift of
+            // the same object is applied again.
+            ShiftObjectInTime(aCntx, anObjRef, aStart, anEnd, iYears, iMonths, iDays, new Hashtable());
+        }
+        /// <summary>
+        /// The recursive part of the shift. shiftedRefs is keyed by reference and holds the objects
+        /// already handled since the public call. An object found in it is left alone.
+        /// </summary>
+        private static void ShiftObjectInTime(IAlfaContext aCntx, AlfaReference anObjRef, DateTime aStart, DateTime anEnd,
+            int iYears, int iMonths, int iDays, Hashtable shiftedRefs)
+        {
             if(aStart == DateTime.MinValue || anEnd == DateTime.MinValue)
                 return;
+
+            // For example, a Service owned by two LocalComponents of one Application is reached
+            // twice. A second shift would add the offset to the dates that were already moved.
+            if(shiftedRefs.ContainsKey(anObjRef))
+                return;
+            shiftedRefs.Add(anObjRef, true);
 
             if(iYears == int.MinValue)    iYears = 0;
             if(iMonths == int.MinValue)   iMonths = 0;
@@ -222,8 +240,9 @@
                         continue;
 
                     // The original offsets, already normalized to 0 where unset, are passed on.
-                    // Each dependent moves from its own dates by the same amount as the object.
-                    ShiftObjectInTime(aCntx, aSet[i].Reference, aStart, anEnd, iYears, iMonths, iDays);
+                    // Each dependent moves from its own dates by the same amount as the object,
+                    // unless shiftedRefs shows that another route has already moved it.
+                    ShiftObjectInTime(aCntx, aSet[i].Reference, aStart, anEnd, iYears, iMonths, iDays, shiftedRefs);
                 }
             }
         }
